The auto-install action and the active-installation check hand the service's response straight back without looking at whether the call failed. A failed call can therefore pass for an ordinary yes/no answer, and a client may conclude that no installation exists when the agent simply could not find out.

Both endpoints should report a failed service call as an error, with the same "Invalid response!" text the controller already uses. A successful call must still return its true or false unchanged, false included. The auto-install endpoint should also declare its success and server-error status codes.

Two actions in this controller answer with a bare boolean: the auto-install one and the check for an active cloud installation. Both build a service request, await the installation service and return what comes back from inside the lambda given to TryApiResponseAsync<bool>. Neither asks whether the call succeeded. The existing comments say as much: one notes that the response goes back without the ThrowIfFailed checks the other actions apply, the other that no mapping or failure check is applied.

That matters more for a boolean than for most payloads. A missing object tends to be noticed, but false is a perfectly good answer to the question whether there is an active installation. If the call fails and the response carries the default value of its bool, the value is false, exactly what a healthy call yields when nothing is installed. At the point of the return, nothing in these lambdas separates the two cases. A client that acts on the answer could offer a fresh setup on a machine that already has an installation.

The remedy is to check the response before it is returned, inside the same lambda. I use ThrowIfFailed with "Invalid response!", since the present comment already names that method as what the other actions rely on, and the clients then meet one text for one kind of failure. The exception is raised inside the delegate, so it takes the same route through TryApiResponseAsync as any other failure in this controller. How the base class handles a raw failed response today still has to be checked; even if it does something sensible with one, having the check here makes the two actions consistent with the rest and no longer dependent on it.

The tempting alternative is ThrowIfFailedOrNot with true as the expected value, which suits operations where anything but true means the work was not done. It would be wrong here. On the active check it would turn the plain answer "no installation" into an error, and on auto-install it would change what a client gets for a successful call that answers false. I want only the failed call to change, so the narrower check is the right one, and I record that in the comments so nobody tightens it later by analogy.

Take the active check with a failed response whose value is false. The present lines return that response as it is, and its value reads false. Under the new lines ThrowIfFailed stops the lambda with "Invalid response!" and the return is never reached. Now take a successful response with false: the present lines return it, and the new lines pass the check and return the same object. A successful true behaves the same way, and auto-install follows the same pattern in all three cases.

For the active check I have to hold the awaited result in a local before I can test it, so the single return statement becomes an await, a check and a return. I keep returning the response itself and not its data, because that is what the lambda hands over now and the conversion to the action's result already works for it. ThrowIfFailed is probably generic over the response's payload, so a boolean response should be accepted; the build will confirm that.

The declared status codes need a look as well. The active check already lists 200, 404 and 500, so an error reply fits what it announces, and I leave that list alone. Auto-install declares nothing, so I give it 200 and 500. These attributes only describe the endpoint and do not alter what it sends. The old comments about missing checks become false and have to be rewritten, and the documentation of both actions should say what false means.

Tests should stub the installation service and cover three responses per action: failed, successful with true, and successful with false. The failed case should pin that the reply is an error and not a false value. The successful false case is the most valuable guard, because it catches anyone who swaps in the stricter check. A failed response that happens to carry true is worth one more case, since it shows that the outcome depends on the call's status and not on the value.

@@ -202,7 +202,15 @@
         /// <summary>
         /// Performs an automatic installation by an installation token.
         /// </summary>
+        /// <remarks>
+        /// True or false in the reply is the service's own answer. A service call that failed
+        /// gives no such answer and is reported as an error instead, so a client can take a false
+        /// at face value.
+        /// </remarks>
+        /// <returns>The service's answer, sent only when the service call itself succeeded.</returns>
         [HttpPost("autoInstall")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ApiResponse<bool>>> PerformAutoInstallationAsync([FromBody] AutoInstallationRequestDto autoInstallationRequest)
         {
             return await TryApiResponseAsync<bool>(async () =>
@@ -211,8 +219,11 @@
                 // mapper used elsewhere in this controller.
                 var serviceRequest = _installationService.Context.MessageFactory.CreateServiceRequest(this, autoInstallationRequest.MapTo<AutoInstallationRequestData>());
                 var serviceResponse = await _installationService.AuthenticateByAutoInstallationTokenAsync(serviceRequest);
-                // The service response goes back as the lambda's result without the ThrowIfFailed
-                // checks that the other actions apply.
+                // A failed call must not pass for an answer of false, so it is stopped here. Only
+                // the failure is checked, not the value: ThrowIfFailedOrNot(true, ...) would also
+                // turn a successful call that answers false into an error.
+                serviceResponse.ThrowIfFailed("Invalid response!");
+                // The response itself goes back as the lambda's result, with its value unchanged.
                 return serviceResponse;
             }, default);
         }
@@ -220,6 +231,11 @@
         /// <summary>
         /// Checks whether there is an active cloud installation.
         /// </summary>
+        /// <remarks>
+        /// False means that the service looked and found no active installation. When the service
+        /// call fails the question stays open, and the reply is an error rather than false.
+        /// </remarks>
+        /// <returns>The service's answer, sent only when the service call itself succeeded.</returns>
         [HttpGet("active")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -229,9 +245,12 @@
             return await TryApiResponseAsync<bool>(async () =>
             {
                 var serviceRequest = _installationService.Context.MessageFactory.CreateServiceRequest(this);
-                // No mapping or failure check is applied; the service's awaited result is returned
-                // as the action's value.
-                return await _installationService.HasActiveCloudInstallationAsync(serviceRequest);
+                var serviceResponse = await _installationService.HasActiveCloudInstallationAsync(serviceRequest);
+                // Having no active installation is a valid answer here, so only a failed call is
+                // rejected; a successful false goes through to the client.
+                serviceResponse.ThrowIfFailed("Invalid response!");
+                // No mapping is needed; the checked response is returned as the action's value.
+                return serviceResponse;
             }, default);
         }
 
